Once the recording GUID has been initialised, it no longer follows the host's transience. If Transience moves from Background to UI afterwards, TransientRecordingID keeps reporting the Background GUID, so the transience and recording ID that get published disagree. An unknown transience also leaves the previous GUID in place. Separately, the transience and the 16-byte GUID are written and read without the critical section, so another thread can read a mismatched pair or a torn GUID.

While recording is initialised, the reported recording ID should always belong to the current transience. After deinitialisation it should stay empty.

Today the recording GUID is a one-shot copy. InitTransientHostRecordingGUID reads m_Transience once, switches on it and stores one of the fixed GUIDs in m_TransientRecordingID. The Transience setter does nothing but `m_Transience = value`. Its own doc comment admits the consequence: set Background, call Init, then set UI, and the Background GUID stays until someone calls Init again. Callers that build the gateway record read both Status.Instance.Transience and Status.Instance.TransientRecordingID, so a host that changes transience after init publishes a UI transience next to a Background recording ID. The doc comment describes this as if it were intended, but the ID it describes is wrong for the current state.

Take a concrete case. Transience is set to Background and InitTransientHostRecordingGUID runs, which stores {5C11BD80-CFAA-11DE-847B-005056C00008}. Then Transience is set to UI. Under the present lines, TransientRecordingID returns "w={5c11bd80-cfaa-11de-847b-005056c00008}" while Transience reads UI. After my change it returns "w={5c11bd81-cfaa-11de-847b-005056c00008}", the UI GUID, because the assignment remaps it immediately.

The default branch of the switch has a related problem. An unknown transience value is logged, and the comment says plainly that the previous GUID is left as it was. Say the host was initialised as UI and is then re-initialised with some value outside the enum, such as 99 cast to HostTransience. The present code keeps reporting the UI GUID for a host that is not UI. A GUID that belongs to a different transience is worse than none, so I clear the GUID to empty in that case and still log the error.

The third weakness is threading. Every other setter takes CritSec_ before it compares and stores, but Transience, InitTransientHostRecordingGUID and DeinitTransientHostRecordingGUID touch their fields with no lock at all. The string and int fields are at least atomic reference or word reads. A System.Guid is a 16-byte struct, though, and copying it is not atomic. A reader formatting TransientRecordingID while another thread overwrites it can see half of one GUID and half of another. Once Transience starts rewriting the GUID, this race is no longer confined to the rare Init call, so it has to be closed at the same time.

My approach is to track whether the recording GUID is currently initialised. A new private flag is set by InitTransientHostRecordingGUID and cleared by DeinitTransientHostRecordingGUID. While the flag is set, the Transience setter remaps the GUID under CritSec_. While it is clear, the setter only records the value, as it does today. This keeps the documented order working exactly as before: assign Transience, then call Init, and you get the same GUID as now. StatRpt, which only reads Transience, sees no difference in what it reads.

I considered an alternative the code itself suggests: have TransientRecordingID compute the GUID from m_Transience on every read, dropping the stored field. That loses the Init/Deinit lifecycle. Deinit exists so that TransientRecordingID returns an empty string between sessions even though Transience still holds Background or UI. A derived getter would start returning a GUID for a host that has deinitialised recording. The flag keeps that meaning: after Deinit the GUID is empty and later Transience assignments leave it empty until the next Init.

Continuing the first example, suppose DeinitTransientHostRecordingGUID runs next and then Transience is set back to Background. Today TransientRecordingID returns "" because Deinit emptied it and the setter never touches it. With the flag cleared by Deinit, the new setter also leaves it alone, so the result is still "". That is the behaviour I want to preserve.

To avoid writing the switch twice, I move the mapping into a private helper. It stores the GUID for a given transience and returns whether the transience was known. It must be called with CritSec_ held. Both Init and the Transience setter call it inside their lock. The log call happens after the using block, so Log.WriteError never runs with the critical section held. That matches the existing setters, which unlock before calling out of the class.

Init keeps its error text "InitTransientHostRecordingGUID invalid transience {0}". The setter gets its own message so a log reader can tell which path hit the unknown value.

The Transience setter still raises no StatusChanged event. There is no StatusID for transience, and the remapped GUID does not have one either, so I leave notification out rather than reuse an unrelated ID. This is the same as today, and I say so in the doc comment instead of implying a change.

The TransientRecordingID getter copies m_TransientRecordingID into a local under CritSec_, then formats it outside the lock. The format is untouched: the doubled braces in the interpolated string still yield "w={...}" with Guid.ToString's lowercase hyphenated form. An empty GUID still gives "", so nothing in the stored record format changes. This makes the getter the one exception to "getters read without locking". I update the file's header comment to say so and to describe the new remapping instead of requiring Transience strictly before Init.

The other comments that my change makes false need mending too. The Transience summary currently claims it stores without the lock and that the Background GUID lingers. The Init summary claims it overwrites without locking and mentions "Permanent" where the case is really hostNormal. The default-case comment says the earlier GUID stays in effect. The Deinit summary needs to say that Transience assignments stop touching the GUID. The constructor explicitly initialises the new flag to false beside the empty GUID, so the starting state is as visible as the other defaults.

The reentrancy risk also needs checking. Nothing calls back out of the class while the lock is held: the helper only assigns a field, and logging happens after release. So taking CritSec_ in the getter cannot deadlock against a StatusChanged handler, which runs after the setters unlock. The `using (var lck = new SimpleLock(ref CritSec_, true))` blocks here never call Unlock explicitly. They rely on dispose at the end of the block, as the setters do whenever the value is unchanged.

A test should pin down several cases. Setting Background, calling Init, then setting UI must make TransientRecordingID return the UI GUID text. Calling Deinit and then setting Background must leave it "". Setting Transience before any Init must leave it "", as today. Setting hostNormal after Init must give "". An out-of-range transience after Init must give "" rather than the previous GUID.

@@ -2,9 +2,11 @@
  * Holds one shared record of a session host's live status, reached through the lazily created
  * Instance. Each setter takes the critical section and compares the new value with the stored one.
  * Only a real change is stored, and only then is the lock released and StatusChanged raised with a
- * StatusID cast to int. Getters read the fields without locking. Transience must be assigned
- * before InitTransientHostRecordingGUID, which maps it to a fixed GUID. TransientRecordingID then
- * formats that GUID, and DeinitTransientHostRecordingGUID clears it.
+ * StatusID cast to int. Getters read the fields without locking, except TransientRecordingID,
+ * whose GUID is copied under the lock. InitTransientHostRecordingGUID maps the current Transience
+ * to a fixed GUID, and from then on every Transience assignment remaps it, so the two never
+ * disagree. TransientRecordingID formats that GUID, and DeinitTransientHostRecordingGUID clears
+ * it and stops the remapping.
  */
 using Proxy.Mono.Common.Host;
 using Proxy.Mono.Utility.PrxCom;
@@ -72,6 +74,7 @@
             m_SessionID = 0;
             m_Transience = HostTransience.hostNormal;
             m_TransientRecordingID = System.Guid.Empty;
+            m_TransientRecordingInitialized = false;
             m_ConnectedContext = "";
         }
 
@@ -92,6 +95,12 @@
         private StatusReportingModuleState m_StatusReportingState;
         private HostTransience m_Transience;
         private System.Guid m_TransientRecordingID;
+        /// <summary>
+        /// Set by InitTransientHostRecordingGUID and cleared by DeinitTransientHostRecordingGUID.
+        /// While it is set, the Transience setter remaps m_TransientRecordingID so the GUID always
+        /// belongs to the current transience. Written only while CritSec_ is held.
+        /// </summary>
+        private bool m_TransientRecordingInitialized;
         /// <summary>
         /// Starts as an empty string, so assigning one raises no event. ConnectName and the other
         /// string fields start null, so their first assignment of an empty string does notify,
@@ -441,9 +450,10 @@
 
 
         /// <summary>
-        /// Stores without the lock and raises no event. The recording GUID does not follow it by
-        /// itself. If Transience is set to Background and Init is called, then Transience is set to
-        /// UI, the Background GUID stays until InitTransientHostRecordingGUID is called again.
+        /// Stores under the lock and raises no event, since no StatusID covers it. Before
+        /// InitTransientHostRecordingGUID it only records the value. After it, and until
+        /// DeinitTransientHostRecordingGUID, every assignment also remaps the recording GUID, so
+        /// moving from Background to UI switches TransientRecordingID to the UI GUID at once.
         /// </summary>
         public HostTransience Transience
         {
@@ -453,7 +463,21 @@
             }
             set
             {
-                m_Transience = value;
+                bool known = true;
+                using (var lck = new SimpleLock(ref CritSec_, true))
+                {
+                    m_Transience = value;
+                    if (m_TransientRecordingInitialized)
+                    {
+                        known = ApplyTransientRecordingGUID(value);
+                    }
+                }
+
+                // Logged after the lock is released, like the notifications in the setters above.
+                if (!known)
+                {
+                    Log.WriteError("Transience set to invalid transience {0}", value);
+                }
             }
         }
 
@@ -472,59 +496,94 @@
         }
 
         /// <summary>
-        /// Reads the current m_Transience and overwrites the recording GUID without locking or
-        /// notifying. Background and WebDeepLink share one GUID, and Permanent resets it to empty.
+        /// Maps the current m_Transience to the recording GUID under the lock, without notifying,
+        /// and marks the GUID as initialised so later Transience assignments keep it in step.
+        /// Background and WebDeepLink share one GUID, and hostNormal maps to empty.
         /// </summary>
         public void InitTransientHostRecordingGUID()
         {
-            switch (m_Transience)
+            HostTransience transience;
+            bool known;
+            using (var lck = new SimpleLock(ref CritSec_, true))
+            {
+                transience = m_Transience;
+                m_TransientRecordingInitialized = true;
+                known = ApplyTransientRecordingGUID(transience);
+            }
+
+            if (!known)
+            {
+                Log.WriteError("InitTransientHostRecordingGUID invalid transience {0}", transience);
+            }
+        }
+
+        /// <summary>
+        /// Stores the recording GUID that belongs to the given transience. Must be called with
+        /// CritSec_ held. Returns false for an unknown transience so the caller can log it once
+        /// the lock is released.
+        /// </summary>
+        private bool ApplyTransientRecordingGUID(HostTransience transience)
+        {
+            switch (transience)
             {
                 case HostTransience.hostNormal:
                     m_TransientRecordingID = Guid.Empty;
-                    break;
+                    return true;
 
                 case HostTransience.Background:
                 case HostTransience.WebDeepLink:
                     m_TransientRecordingID = Guid.Parse("{5C11BD80-CFAA-11DE-847B-005056C00008}");
-                    break;
+                    return true;
 
                 case HostTransience.UI:
                     m_TransientRecordingID = Guid.Parse("{5C11BD81-CFAA-11DE-847B-005056C00008}");
-                    break;
+                    return true;
 
                 case HostTransience.MetadataOnly:
                     m_TransientRecordingID = Guid.Parse("{5C11BD94-CFAA-11DE-847B-005056C00008}");
-                    break;
-
-                // An unknown transience is only logged. The previous GUID is left as it was, so an
-                // earlier value stays in effect.
+                    return true;
+
+                // An unknown transience clears the GUID. Keeping the previous one would report a
+                // recording ID that belongs to a different transience.
                 default:
-                    Log.WriteError("InitTransientHostRecordingGUID invalid transience {0}", m_Transience);
-                    break;
+                    m_TransientRecordingID = Guid.Empty;
+                    return false;
             }
         }
 
         /// <summary>
         /// After this, TransientRecordingID returns an empty string until the next
-        /// InitTransientHostRecordingGUID.
+        /// InitTransientHostRecordingGUID, and Transience assignments no longer touch the GUID.
         /// </summary>
         public void DeinitTransientHostRecordingGUID()
         {
-            m_TransientRecordingID = Guid.Empty;
+            using (var lck = new SimpleLock(ref CritSec_, true))
+            {
+                m_TransientRecordingInitialized = false;
+                m_TransientRecordingID = Guid.Empty;
+            }
         }
 
         public string TransientRecordingID
         {
             get
             {
-                // An empty GUID, for a permanent host or after Deinit, yields an empty string
-                // rather than a formatted zero GUID.
-                if (m_TransientRecordingID != Guid.Empty)
+                // A Guid is 16 bytes, so it is copied under the lock. Otherwise a reader could
+                // see half of an old value and half of a new one while Transience remaps it.
+                System.Guid recordingID;
+                using (var lck = new SimpleLock(ref CritSec_, true))
+                {
+                    recordingID = m_TransientRecordingID;
+                }
+
+                // An empty GUID, for a normal host, an unknown transience or after Deinit, yields
+                // an empty string rather than a formatted zero GUID.
+                if (recordingID != Guid.Empty)
                 {
                     // The doubled braces produce literal braces. Guid.ToString gives the lowercase
                     // hyphenated 36-character form, so the result is w= followed by that text
                     // wrapped in braces.
-                    return $"w={{{m_TransientRecordingID.ToString()}}}";
+                    return $"w={{{recordingID.ToString()}}}";
                 }
                 else
                 {
